The approval-comments textarea in the workflow work area has no server-side state. Whatever a user types is posted with the form, but the control never reads it. After any postback the box renders empty again, so a half-written opinion is lost whenever the page round-trips, for example after a validation failure.

The page also has no supported way to pre-fill the box or to learn that the text changed.

The work area should keep the comments text across postbacks and let page code read and set it. It should also tell page code when the posted text differs from what was there before. Text containing characters such as < or & must come back exactly as typed.

Today the comments box is written by Render as a literal textarea. Its name and id are this.ID followed by "_XCommentsTextBox1", and the hidden sys_commants_cur input repeats that same name as its value. Nothing is ever written between the opening and closing tags. The comment above it says outright that this class keeps none of its posted text. The textarea is not a child control and nothing registers for its form field, so ASP.NET never hands its value to this control. Every render produces an empty box, whatever the user submitted.

Take a concrete case: a work area with ID "ws1". The user types 同意<请核> and the form posts ws1_XCommentsTextBox1=同意<请核>. Under the present code the server side never looks at that field. The next render writes the textarea tags with nothing between them, and the text is gone. Under the new code, Comments becomes 同意<请核> during post-data processing and CommentsChanged fires. The textarea then renders with 同意&lt;请核&gt; between its tags, which the browser shows as the original text.

The code itself suggests two ways to give the box state. One is to turn the textarea into a real child control, such as another XTextBox created in CreateChildControls and rendered in place. That would change its name to a UniqueID-style name like ws1$something. The hidden sys_commants_cur value, the onkeyup handler, the CompanyID and DisableBehavior attributes all sit on this exact markup, and client script probably looks the box up by the ws1_XCommentsTextBox1 id and name. Changing that markup risks breaking the page scripts, which is a protocol the server and browser share. So I keep the markup byte for byte and only fill in its content.

The other way is to read the posted field myself. The control implements IPostBackDataHandler and registers itself with Page.RegisterRequiresPostBack. Registration is needed because no form field is named after this control's UniqueID, so the framework would otherwise never call LoadPostData. Controls registered this way are remembered in page state and get LoadPostData on the next postback whether or not their key appears in the form. Inside LoadPostData I ignore postDataKey and read postCollection under the ID-based name the textarea already uses.

I register in OnPreRender, the same place CheckBox does it. Each rendered page then asks for the following postback. I skip registration when Page is null or in design mode, so designer hosts that construct the control and call Render directly are untouched.

The text lives in a new public Comments property backed by ViewState. It reads as empty when unset, like SubRadioBtnValue does. View state is loaded before post data is processed, so LoadPostData can compare the posted text with the value from the previous render. It returns true only when they differ by ordinal comparison. If the field is absent from the posted form, perhaps because some script posted a different form, I leave Comments alone and report no change instead of wiping it. Page code that sets Comments in Page_Load or later overrides the posted text, which is the usual order for ASP.NET inputs.

Returning true makes the framework call RaisePostDataChangedEvent later in the cycle. That goes through a protected virtual OnCommentsChanged to a CommentsChanged event stored in the control's Events list under a static key. That is the standard pattern, and it lets derived controls hook the change without subscribing. I implement both handler methods explicitly so they do not show up as public members next to the binding properties.

One event per postback is enough. If the user reposts the same text, for example 同意<请核> again, Comments already holds it, LoadPostData returns false and nothing fires. That matches how TextChanged behaves on a TextBox.

On the render side the text has to be HTML-encoded with HttpUtility.HtmlEncode. System.Web is already imported. Text containing </textarea> or an ampersand would otherwise end the element early or come back altered. There is one more browser quirk: a single newline right after the opening textarea tag is discarded. So when the text itself starts with \r or \n, I write an extra \r\n first so the user's leading newline survives. When Comments is empty, which is every first render, nothing is written between the tags. The markup is then exactly what it is today.

To keep the three uses of the name in step, I add a small private CommentsClientName that returns this.ID plus "_XCommentsTextBox1". The hidden input, the textarea's name and id, and LoadPostData all use it. The hidden input used the bare ID and the textarea used this.ID, which are the same value, so the output does not change. Because the posted name is built from ID rather than UniqueID, two work areas with the same ID in different naming containers would still collide. That was already true of the markup, and I leave it alone.

The class declaration gains IPostBackDataHandler. That interface is in System.Web.UI, which is already imported. LoadPostData takes a NameValueCollection, so I add a using for System.Collections.Specialized.

The comment above the textarea says no posted text is kept, and it becomes false, so I rewrite it to describe where the text now comes from. The file's opening summary describes Render and the children, and it gains a sentence saying the textarea's text is kept in Comments and round-trips. The design-mode branch of Render is untouched, so the designer check still gets only the image tag.

A test should cover several things. A fresh control renders an empty textarea with the same markup as before. Calling LoadPostData with a collection holding ws1_XCommentsTextBox1=a<b sets Comments to a<b and returns true. Calling it again with the same value returns false. A collection without the key returns false and keeps the old Comments. Render with Comments a<b writes a&lt;b between the tags. RaisePostDataChangedEvent invokes a CommentsChanged subscriber exactly once. A text beginning with a newline should also render with an extra newline after the opening tag.

@@ -2,13 +2,16 @@
  * Builds a workflow work area. CreateChildControls makes a document-subject box, create and delete
  * buttons, template and file-name fields, an attachment list, a process choice list and three
  * reminder checkboxes. Render places these by hand inside fixed HTML, along with a comments
- * textarea and submit, save and close buttons. Each binding property calls EnsureChildControls
+ * textarea and submit, save and close buttons. The textarea's text is kept in Comments: each
+ * postback reads it back from the posted form, raising CommentsChanged when it differs, and Render
+ * writes it into the textarea HTML-encoded. Each binding property calls EnsureChildControls
  * first, forwards its value to one child's XDataBind and also keeps it in this control's view
  * state, which the getters prefer. Element ids in the markup are built from this control's ID, and
  * some attributes name children by their bare IDs, so IDs must stay in step across the two
  * methods.
  */
 using System;
+using System.Collections.Specialized;
 
 using System.Data.Common;
 using System.Web;
@@ -26,7 +29,7 @@
 namespace BelteMex
 {
     [ToolboxData("<{0}:XObteLixWorkSpace runat=server></{0}:XObteLixWorkSpace>")]
-    public class XObteLixWorkSpace : CompositeControl
+    public class XObteLixWorkSpace : CompositeControl, IPostBackDataHandler
     {
         #region 界面显示事件区
         /// <summary>
@@ -334,6 +337,26 @@
             set
             {
                 ViewState["IsRestartOrBackEmpty"] = value;
+            }
+        }
+
+        //属性：审批意见内容
+        [Category("NewSee属性"),
+        Browsable(true),
+        DefaultValue(""),
+        Description("审批意见文本框中的内容：回发后保留用户填写的意见，也可在服务器端预先设置")]
+        public string Comments
+        {
+            get
+            {
+                // Unset reads as empty, so a first render writes an empty textarea as before.
+                // LoadPostData replaces the value with the posted text on each postback.
+                string result = ViewState["Comments"] as string;
+                return (result != null) ? result : string.Empty;
+            }
+            set
+            {
+                ViewState["Comments"] = value;
             }
         }
 	
@@ -395,10 +418,20 @@
             writer.Write("  <p class=\"clearFloat\"> \r\n");
             // The hidden input's value names the textarea written next, using the same ID-based
             // id.
-            writer.Write("<input type=\"hidden\" name=\"sys_commants_cur\" id=\"sys_commants_cur\" value=\"" + ID + "_XCommentsTextBox1\" />");
-            // The textarea is plain markup, not a child control, so this class keeps none of its
-            // posted text; its CompanyID attribute comes from a new SystemCompany on each render.
-            writer.Write("<textarea name=\"" + this.ID + "_XCommentsTextBox1\" rows=\"5\" cols=\"20\" CompanyID=\"" + (new COSystemLib.Ado.SystemCompany()).CompanyID.ToString() + "\" id=\"" + this.ID + "_XCommentsTextBox1\" class=\"textInputNew\" onkeyup=\"SetFormSuggest(this.value);\" DisableBehavior=\"Disable\" style=\"border-color:Gainsboro;border-width:1px;border-style:solid;width:100%;\"></textarea>");
+            writer.Write("<input type=\"hidden\" name=\"sys_commants_cur\" id=\"sys_commants_cur\" value=\"" + CommentsClientName + "\" />");
+            // The textarea is plain markup, not a child control; its text comes from Comments,
+            // which LoadPostData refreshes from the posted form, and is HTML-encoded so it comes
+            // back as typed. Its CompanyID attribute comes from a new SystemCompany on each render.
+            string comments = Comments;
+            writer.Write("<textarea name=\"" + CommentsClientName + "\" rows=\"5\" cols=\"20\" CompanyID=\"" + (new COSystemLib.Ado.SystemCompany()).CompanyID.ToString() + "\" id=\"" + CommentsClientName + "\" class=\"textInputNew\" onkeyup=\"SetFormSuggest(this.value);\" DisableBehavior=\"Disable\" style=\"border-color:Gainsboro;border-width:1px;border-style:solid;width:100%;\">");
+            if (comments.StartsWith("\r") || comments.StartsWith("\n"))
+            {
+                // Browsers drop one newline right after the opening tag, so one is written to
+                // keep the text's own leading newline.
+                writer.Write("\r\n");
+            }
+            writer.Write(HttpUtility.HtmlEncode(comments));
+            writer.Write("</textarea>");
             writer.Write("  </p><br /> \r\n");
             writer.Write("  <p class=\"divOptPButton\"> \r\n");
             // These are type=button inputs with no handler in the markup, so clicking one does not
@@ -409,5 +442,66 @@
             writer.Write("  </p> \r\n");
             writer.Write("</div> \r\n");
         }//Render
+
+        #region 审批意见回发区
+        private static readonly object EventCommentsChanged = new object();
+
+        /// <summary>
+        /// Raised after a postback in which the posted comments text differs from the text this
+        /// control held before the postback.
+        /// </summary>
+        public event EventHandler CommentsChanged
+        {
+            add { Events.AddHandler(EventCommentsChanged, value); }
+            remove { Events.RemoveHandler(EventCommentsChanged, value); }
+        }
+
+        protected virtual void OnCommentsChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventCommentsChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // No form field is named after this control's UniqueID, so registering is what makes
+            // LoadPostData run on the next postback.
+            if (this.Page != null && !this.DesignMode)
+            {
+                this.Page.RegisterRequiresPostBack(this);
+            }
+        }
+
+        // The comments textarea posts under this control's ID, not its UniqueID.
+        private string CommentsClientName
+        {
+            get { return this.ID + "_XCommentsTextBox1"; }
+        }
+
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string posted = postCollection[CommentsClientName];
+            if (posted == null)
+            {
+                // A form posted without the textarea leaves the current text alone.
+                return false;
+            }
+            if (posted.Equals(Comments, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Comments = posted;
+            return true;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            OnCommentsChanged(EventArgs.Empty);
+        }
+        #endregion
     }
 }
